Vulnerability lists can only be sorted by code and then by name. When reviewing threats, people want the vulnerabilities with the highest opportunity at the top, so the most exploitable ones are seen first. Add an optional ordering that puts higher opportunity first and falls back to the current code-then-name order on ties. Sorting without asking for it must behave exactly as it does today.

Today `CompareVulnerabilities` has a single fixed rule. `Compare` returns `item1.Code.CompareTo(item2.Code)` when that is non-zero, and otherwise falls back to comparing `Name`. `Opportunity` plays no part. Yet `Opportunity` is the field the forms switch on and the risk calculation copies into each risk. The program sorts `ThreatVulnerabilities` with `new CompareVulnerabilities()`, so those call sites must keep the exact code-then-name order.

I make the comparer configurable at construction. The parameterless constructor stays and chains to a new constructor that takes a boolean, passing false. Existing callers therefore compile unchanged and get the same order. When the flag is true, `Compare` first compares opportunities with the operands swapped, `item2.Opportunity.CompareTo(item1.Opportunity)`, so larger values sort earlier. If the opportunities are equal, the comparison runs the unchanged code and name steps. I considered a second comparer class that only sorts by opportunity. It would either lose the deterministic tie-break or duplicate the code and name logic. A flag on the existing comparer keeps one place that defines how vulnerabilities are ordered. I also considered putting the flag on `cVulnerability`, but sort order belongs to the comparer, not to the record.

Here are two records: V1 with opportunity 1 and V2 with opportunity 3. The default comparer sorts them V1 then V2, because the codes alone decide, as before. With the flag set, the order is V2 then V1, because 3 beats 1 before codes are consulted. If both records have opportunity 2, the flag changes nothing: V1 still comes first on code, and names decide only when the codes also tie.

Comparing `Opportunity` uses `int.CompareTo`, so a negative or zero opportunity needs no special handling. The null caveats do not change: `item1`'s `Code`, and its `Name` when codes tie, must still be non-null. The opportunity step adds no new null risk because it reads value-type fields. The flag is stored in a private field set only by the constructor, so a comparer's ordering cannot change halfway through a sort.

Two comments become inaccurate and need updating. The file header says the comparer orders by Code and then by Name. The summary on `Compare` says Code always decides first. Both must mention the optional opportunity-first ordering. A test should cover three cases. The default comparer must still put V1 before V2 when V2 has the higher opportunity. The opportunity-first comparer must put V2 first. With equal opportunities, both comparers must give the same code-then-name order.

@@ -1,7 +1,8 @@
 /*
  * Models a vulnerability as a coded, named record that adds an opportunity value, the id of a
  * related attack method and a list of supported entity ids. CompareVulnerabilities orders such
- * records by Code and then by Name. Each constructor leaves SupportedEntitiesIds as a list object.
+ * records by Code and then by Name, or, when asked to, by descending Opportunity first with Code
+ * and Name breaking ties. Each constructor leaves SupportedEntitiesIds as a list object.
  * The copy constructor gives the copy its own list.
  */
 using System;
@@ -80,14 +81,46 @@
 
     public class CompareVulnerabilities : IComparer<cVulnerability>
     {
+        #region Attributes
+
+        bool byopportunity;
+
+        #endregion
+        #region Constructors
+
         /// <summary>
-        /// Code decides first and Name only breaks ties, so codes "V1" and "V2" sort V1 first
-        /// whatever their names are. item1's Code must not be null, and neither must its Name when
-        /// the codes tie.
+        /// Orders by Code and then by Name.
+        /// </summary>
+        public CompareVulnerabilities()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When byOpportunity is true, a higher Opportunity sorts first and Code and Name only
+        /// break ties between equal opportunities.
+        /// </summary>
+        public CompareVulnerabilities(bool byOpportunity)
+        {
+            this.byopportunity = byOpportunity;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Unless ordering by opportunity, Code decides first and Name only breaks ties, so codes
+        /// "V1" and "V2" sort V1 first whatever their names are. item1's Code must not be null,
+        /// and neither must its Name when the codes tie.
         /// </summary>
         public int Compare(cVulnerability item1, cVulnerability item2)
         {
-            int comp = item1.Code.CompareTo(item2.Code);
+            int comp;
+            if (byopportunity)
+            {
+                comp = item2.Opportunity.CompareTo(item1.Opportunity);
+                if (comp != 0) return comp;
+            }
+            comp = item1.Code.CompareTo(item2.Code);
             if (comp != 0) return comp;
             return item1.Name.CompareTo(item2.Name);
         }
